A BICS config that repeats a UniqueName, or omits KeyProbability or its value, loses every setting after that point. Such a file should still load completely: the first entry for a repeated control counts, an omitted KeyProbability leaves the current probability alone, and KeyCodes always come from the file.

Two spots in the config read turn a small flaw in the file into a partial load. `__ignoredControls.Add` throws an ArgumentException when a UniqueName is already present, and as the comment there says, the outer catch then abandons the remaining settings. Further down, `node1` is null when the KeyProbability node is missing, so `node1.Attributes` throws a NullReferenceException. A node without a `value` attribute fails in the same way one step later. The catch after the parse handles only FormatException, so the read ends there and the KeyCodes are never loaded. The stress run then goes ahead with settings that only partly match the file. Controls call `Ignore(UniqueName)` while automated testing is active, so an entry lost after a duplicate means a control that should be left alone gets hit.

For duplicates I check `ContainsKey` before calling `Add`. Assigning through the indexer would be shorter, but the last entry would then win, whereas today the first one is already stored when the exception is thrown. Keeping the first leaves that control's probability as it is now. For the probability I select the `value` attribute itself with XPath, so a missing node and a missing attribute both give null and one test covers them. Widening the catch to Exception would also let the read continue, but it would hide unrelated failures.

Take a file that lists control A with 0.5, then A with 0.2, then B with 1.0. Today A is stored with 0.5, the second A throws, and B is never registered. With the change A stays at 0.5 and B is registered with 1.0. For a file with key codes 13 and 27 but no KeyProbability, today neither code is loaded. Afterwards both should be, while `__keyProbability` keeps whatever value it had. A value of "0.25" is parsed as before, and a malformed one such as "abc" still ends in the FormatException catch.

There is one consequence for callers. If a file has neither KeyProbability nor KeyCodes, the read now reaches the key code step, so codes set earlier through the property are probably replaced by an empty list, as should already happen when KeyProbability is present. These two flaws also no longer reach the outer catch, so anything it reports about them goes away. A test should pin down a duplicate followed by another control, a missing node, a node without `value`, and a complete file.

@@ -462,18 +462,24 @@
                         }
                         catch (FormatException)
                         { }
-                        // Add throws on a repeated UniqueName. The outer catch then abandons the
-                        // remaining settings.
-                        __ignoredControls.Add(uniqueNameAttr.InnerText, probability);
+                        // Add throws on a repeated UniqueName, which would abandon the remaining
+                        // settings. The first entry for a control counts and later ones are skipped.
+                        if (!__ignoredControls.ContainsKey(uniqueNameAttr.InnerText))
+                        {
+                            __ignoredControls.Add(uniqueNameAttr.InnerText, probability);
+                        }
                     }
                 }
 
-                XmlNode node1 = config.SelectSingleNode(@"//config/KeyProbability");
+                XmlNode node1 = config.SelectSingleNode(@"//config/KeyProbability/@value");
                 try
                 {
-                    // If the KeyProbability node is missing, the resulting exception ends the
-                    // whole read, so KeyCodes are never loaded.
-                    __keyProbability = double.Parse(node1.Attributes["value"].InnerText, CultureInfo.InvariantCulture);
+                    // Null when either the KeyProbability node or its value attribute is missing.
+                    // The current probability is then kept and the read goes on to the KeyCodes.
+                    if (node1 != null)
+                    {
+                        __keyProbability = double.Parse(node1.InnerText, CultureInfo.InvariantCulture);
+                    }
                 }
                 catch (FormatException)
                 { }
